The date and optional properties on User are wordier than they need to be: the namespace is spelled out on every date, and optional values use the long generic form. Make these declarations short and uniform so required and optional fields are easy to tell apart, with every property's type unchanged.

The date properties here all write System.DateTimeOffset in full, while the optional ones beside them write Nullable without any qualifier. Since Nullable<int> already resolves unqualified, the System namespace is in scope, and the prefix on DateTimeOffset repeats something the compiler already knows. LastLoginDate and LastFailedLoginDate are the worst cases: a qualified type wrapped in an unqualified generic. What matters to a reader, whether the value may be absent, sits at the far left of a long type name, and LastLoginDate is hard to tell apart from CreatedDate at a glance.

I want DateTimeOffset for required dates and the question-mark form for everything optional, including LastUpdatedBy, CreatedById, ImageId and Crc. Dropping only the namespace prefix would be smaller, but it would leave the long generic form on six of the properties. Using the short form only on the dates would put two notations for the same idea next to each other. I leave the accessors, names and declaration order alone, because this is about how the types are written and nothing else.

The two spellings are the same type to the compiler, so int? is Nullable<int> and DateTimeOffset? is Nullable<System.DateTimeOffset>. Reading the property type of LastLoginDate through reflection gives Nullable<DateTimeOffset> under the present lines and under the new ones. Assigning null to CreatedById compiles and reads back as null both ways, and assigning 7 reads back as 7. Assigning null to CreatedDate is still a compile error. Any mapping or interface that expects Crc to be a nullable int should therefore be satisfied exactly as before.

The comment above CreatedById calls it nullable, which stays true, so no wording has to follow. The one slip to guard against is losing or gaining a question mark, since that would change whether a value may be missing. A test worth having would pin the property types: LastUpdatedDate, CreatedDate and PasswordChangedDate as plain DateTimeOffset, the other two dates as nullable, and the four optional integers as nullable int.

@@ -34,25 +34,25 @@
         public string MiddleInitial { get; set; }
         public int UserRoleId { get; set; }
         public string UserName { get; set; }
-        public System.DateTimeOffset LastUpdatedDate { get; set; }
-        public Nullable<int> LastUpdatedBy { get; set; }
-        public Nullable<System.DateTimeOffset> LastLoginDate { get; set; }
-        public System.DateTimeOffset CreatedDate { get; set; }
-        public System.DateTimeOffset PasswordChangedDate { get; set; }
+        public DateTimeOffset LastUpdatedDate { get; set; }
+        public int? LastUpdatedBy { get; set; }
+        public DateTimeOffset? LastLoginDate { get; set; }
+        public DateTimeOffset CreatedDate { get; set; }
+        public DateTimeOffset PasswordChangedDate { get; set; }
         public short Status { get; set; }
         /// <summary>
         /// Nullable, so a user can have no recorded creator. The id is CreatedById while the
         /// navigation property is CreatedBy, and the TableMapping column list names only
         /// CreatedById.
         /// </summary>
-        public Nullable<int> CreatedById { get; set; }
+        public int? CreatedById { get; set; }
         public int FailedLoginAttempts { get; set; }
         public bool ForcePasswordExpiration { get; set; }
-        public Nullable<System.DateTimeOffset> LastFailedLoginDate { get; set; }
+        public DateTimeOffset? LastFailedLoginDate { get; set; }
         public string Domain { get; set; }
         public int AccessLevelType { get; set; }
-        public Nullable<int> ImageId { get; set; }
-        public Nullable<int> Crc { get; set; }
+        public int? ImageId { get; set; }
+        public int? Crc { get; set; }
 
         public virtual ICollection<User> CreatedByUsers { get; set; }
         public virtual User CreatedBy { get; set; }
